When the player steps through episodes on the world map, the number, title, description and area name switch the instant an arrow is pressed, while the camera is still travelling from the previous area. For a moment the panel describes a place that is not on screen. The old texts should fade away as the camera leaves and the new ones fade in as it settles, with timings adjustable in the inspector. Opening the picker should still show its episode immediately, confirming must always report the newly chosen episode, and rapid stepping or closing the panel must never leave stale or half-faded texts.

The picker does two things when the chosen area changes: it moves the camera's influence onto the new area item and it refreshes the texts. Only the first takes time. The comment on the transform overload of MoveTo says so plainly: OnMoveEnd is called right away, before the camera has finished moving. EpisodeSelected is the refresh that runs on such a change, and it assigns currentEpisodeId and then writes EpisodeText and EpisodeTitleText directly. So the words land at the start of the pan, not at the end of it.

Take two entries with EpisodeId 1 and 2 and a player at index 0 who presses Next. Today currentEpisodeId becomes 2 and EpisodeText reads "EPISODE 2" within that same call, with the camera still over the first area. What I want is that the id becomes 2 in that call, the old line fades out, the new line is written while nothing can be seen, and it fades in once the camera has had time to travel.

The obvious alternative is to make OnMoveEnd honest and fire it when the camera arrives. I decide against that. The camera follows weighted targets, and whether it ever sits exactly on an item probably depends on offsets and limits set up in the scene, so a distance check could wait forever. Changing when a public method calls back would also surprise any other code that passes it an action. A timed fade owned by the text side always ends, and the designer can tune it to match the pan.

The file already imports DOTween, so a Sequence is the natural tool. I settle on three serialized times: textFadeOutTime at 0.15, textHoldTime at 0.25 and textFadeInTime at 0.25. In the example above, the old texts are gone at 0.15 seconds, "EPISODE 2" is written at that point, the fade-in begins at 0.40 and everything is fully visible at 0.65. If all three are zero, the texts change at once as they do today, which gives a simple way to switch the effect off.

The id and the words have to be separated for this. EpisodeSelected keeps assigning currentEpisodeId first and immediately, so the choice itself is never delayed; only the words wait. The writing moves into WriteEpisodeTexts, which reads currentIndex when it runs and records it in shownIndex. Because it reads the index at that moment, it cannot write an episode the player has already stepped past.

Rapid stepping is the case most likely to go wrong. Each new choice first stops the running sequence and then builds a fresh one from wherever the fade stands. The fade-out time is multiplied by the current textFade, so a press at fade 0.4 needs 0.06 seconds to finish hiding rather than another full 0.15. A press at 0.2 seconds, during the hold, finds the fade at 0, spends no time hiding, writes the newer episode and begins a new hold. Someone hammering the arrow sees the texts stay hidden until they stop, which is better than a flicker for every area passed.

Stepping forward and straight back deserves its own rule. If the old texts have not yet been replaced, shownIndex still equals currentIndex, and hiding the right words only to bring them back would look like a glitch. In that case I go straight to full visibility. The same rule covers SetArea being called for the area already shown: the texts are rewritten at once, as now, with no blink.

Confirming needs care because SelectButtonClick reports currentEpisodeId. During the first 0.15 seconds the id is already the new one while the old title may still be readable. Reporting the old id would ignore the player's last press, so the new one is right, but the panel should agree with it. I therefore finish the transition at once before invoking OnEpisodeSelected, and the words on screen and the reported id match when the listener runs.

Opening is different from stepping. InitSelection currently goes through SetArea, and if that path began to fade, the panel would open on whatever texts it last held and dissolve them. There is nothing meaningful to fade from, so InitSelection sets currentIndex itself and hands MoveTo the immediate version, ShowEpisodeAtOnce. It stops any leftover sequence too, so reopening in the middle of a fade is clean. CheckButtonState still follows directly after it.

Closing the panel in the middle of a fade is the other way to be left with half-visible words. I stop the sequence in OnDisable and remember that it was cut short, then settle the texts in OnEnable, which is an empty method today. I prefer that to writing them in OnDisable, because OnDisable also runs while a scene is being torn down and the map's area items may already be gone by then. If a choice is made while the component is inactive, nobody can see a fade, so the texts are written immediately.

The fade should not override what the designer has set on each label. A description drawn at alpha 0.8 must return to 0.8, not to 1. So the first call to SetTextFade records the alpha of all four texts, and each is then set to its own recorded value times the fade: half way through, that description sits at 0.4. Recording on first use rather than in Awake also keeps InitSelection working if it happens to run earlier than Awake.

The sequence runs on unscaled time. Today the words change even if the game is paused through the time scale, and a fade bound to scaled time would then hide nothing and never deliver the new episode. I also clear textTransition when the sequence completes, so a non-null value always means a fade is in progress; both SelectButtonClick and OnDisable rely on that.

For other code the visible difference is that after SetArea the text components no longer hold the new strings when the call returns; they follow after the fade-out. Anything that reads those labels directly after a change would have to be checked, though I think that is unlikely. The EpisodeData type is also used by the dungeon scene code and by the story mode select manager, and I leave it untouched, so both keep compiling as they are.

A play mode test should pin down four things. After Next, confirming immediately reports the new id and leaves the new number on screen at full alpha. After two quick presses, the texts end on the last index and never show the one in between. After InitSelection, the texts are correct in the same frame. After the object is deactivated during a fade and activated again, the texts belong to the current index and each label is back at its authored alpha.

@@ -2,10 +2,11 @@
  * Drives an episode picker on the world map, pointing the camera at one area item at a time and
  * filling the texts from the matching EpisodeData entry. InitSelection registers every area item
  * as a ProCamera2D target. Next, Prev and SetArea then change currentIndex and call MoveTo, which
- * shifts target influence onto the chosen item and runs EpisodeSelected to refresh the episode
- * number, translated title, description and area name. SelectButtonClick reports the shown episode
- * id through OnEpisodeSelected. EpisodeData and map.EpisodeAreaItems are read with the same index,
- * so entry i must describe area item i.
+ * shifts target influence onto the chosen item and runs EpisodeSelected. That switches the chosen
+ * episode id at once, then fades the episode number, translated title, description and area name
+ * out and back in with the new contents while the camera travels. InitSelection skips the fade.
+ * SelectButtonClick reports the chosen episode id through OnEpisodeSelected. EpisodeData and
+ * map.EpisodeAreaItems are read with the same index, so entry i must describe area item i.
  */
 using System;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -53,6 +54,25 @@
     public Action<int> OnEpisodeSelected;
 
     private int lastSelectedEpisodeId;
+
+    /// <summary>
+    /// Seconds the old texts take to disappear, the texts stay hidden while the camera travels,
+    /// and the new texts take to appear. With all three at zero the texts change at once.
+    /// </summary>
+    [SerializeField] private float textFadeOutTime = 0.15f;
+    [SerializeField] private float textHoldTime = 0.25f;
+    [SerializeField] private float textFadeInTime = 0.25f;
+
+    // not null only while a text fade is in progress
+    private Sequence textTransition;
+    private bool transitionInterrupted;
+    // 0 is hidden, 1 is the alpha each text was authored with
+    private float textFade = 1f;
+    // index whose contents the texts hold now, it trails currentIndex during the fade out
+    private int shownIndex = -1;
+    private TextMeshProUGUI[] episodeTexts;
+    private float[] authoredAlphas;
+
     void Awake()
     {
         map = FindObjectOfType<WorldMap>();
@@ -98,7 +118,9 @@
             TargetCamera.AddCameraTarget(map.EpisodeAreaItems[i].transform);
         }
         map.ClearAreaItemSelection();
-        SetArea(id);
+        // nothing to fade from when the picker opens, so the texts are shown outright
+        currentIndex = id;
+        MoveTo(map.EpisodeAreaItems[currentIndex].transform, ShowEpisodeAtOnce);
         CheckButtonState();
     }
 
@@ -128,9 +150,78 @@
         MoveTo(map.EpisodeAreaItems[currentIndex].transform,EpisodeSelected);
     }
 
+    /// <summary>
+    /// Switches the chosen episode id immediately and lets the texts follow with a fade. A fade that
+    /// is still running is replaced, and the new one goes on from the current visibility.
+    /// </summary>
     void EpisodeSelected()
     {
-        currentEpisodeId =  EpisodeData[currentIndex].EpisodeId;
+        bool noFade = textFadeOutTime + textHoldTime + textFadeInTime <= 0f;
+        if (noFade || !isActiveAndEnabled || shownIndex == currentIndex)
+        {
+            ShowEpisodeAtOnce();
+            return;
+        }
+
+        currentEpisodeId = EpisodeData[currentIndex].EpisodeId;
+        StopTextTransition();
+        // unscaled time, so the new texts also arrive while the game is paused
+        textTransition = DOTween.Sequence().SetUpdate(true);
+        textTransition.Append(FadeTexts(0f, textFadeOutTime * textFade));
+        textTransition.AppendCallback(WriteEpisodeTexts);
+        textTransition.AppendInterval(textHoldTime);
+        textTransition.Append(FadeTexts(1f, textFadeInTime));
+        textTransition.OnComplete(() => textTransition = null);
+    }
+
+    /// <summary>
+    /// Shows the episode at currentIndex with fully visible texts, ending any running fade.
+    /// </summary>
+    void ShowEpisodeAtOnce()
+    {
+        currentEpisodeId = EpisodeData[currentIndex].EpisodeId;
+        StopTextTransition();
+        transitionInterrupted = false;
+        WriteEpisodeTexts();
+        SetTextFade(1f);
+    }
+
+    void StopTextTransition()
+    {
+        if (textTransition != null)
+        {
+            textTransition.Kill();
+            textTransition = null;
+        }
+    }
+
+    Tween FadeTexts(float fade, float time)
+    {
+        return DOTween.To(() => textFade, value => SetTextFade(value), fade, time);
+    }
+
+    /// <summary>
+    /// Scales the alpha each text was authored with; those alphas are recorded on the first call,
+    /// before anything has been faded.
+    /// </summary>
+    void SetTextFade(float fade)
+    {
+        if (episodeTexts == null)
+        {
+            episodeTexts = new[] { EpisodeText, EpisodeTitleText, DescriptionText, AreaNameText };
+            authoredAlphas = Array.ConvertAll(episodeTexts, text => text.alpha);
+        }
+
+        textFade = fade;
+        for (int i = 0; i < episodeTexts.Length; i++)
+        {
+            episodeTexts[i].alpha = authoredAlphas[i] * fade;
+        }
+    }
+
+    void WriteEpisodeTexts()
+    {
+        shownIndex = currentIndex;
         EpisodeText.text = "EPISODE " + EpisodeData[currentIndex].EpisodeId;
         EpisodeTitleText.text =
             GameDatabase<TextData, TranslateTextDataManager>.Instance.GetNonParamText(EpisodeData[currentIndex].EpisodeTitleTextId);
@@ -141,6 +232,12 @@
 
     public void SelectButtonClick()
     {
+        // a confirm during the fade must not leave the previous episode's texts on screen
+        if (textTransition != null)
+        {
+            ShowEpisodeAtOnce();
+        }
+
         if(OnEpisodeSelected != null)
             OnEpisodeSelected.Invoke(currentEpisodeId);
     }
@@ -161,7 +258,8 @@
     
     /// <summary>
     /// Gives the target full influence and every other camera target none, so ProCamera2D follows
-    /// only it; OnMoveEnd is called right away, before the camera has finished moving.
+    /// only it; OnMoveEnd is called right away, before the camera has finished moving, so
+    /// EpisodeSelected times the text change itself.
     /// </summary>
     public void MoveTo(Transform target, Action OnMoveEnd = null)
     {
@@ -181,8 +279,22 @@
     }
 
 
+    void OnDisable()
+    {
+        if (textTransition != null)
+        {
+            StopTextTransition();
+            transitionInterrupted = true;
+        }
+    }
+
     void OnEnable()
     {
+        // the panel was closed during a fade, so the texts may be stale or half visible
+        if (transitionInterrupted)
+        {
+            ShowEpisodeAtOnce();
+        }
         
     }
 
